If the request handler never calls Continue on a certificate error, the certificate test hangs and stalls the whole test run with no hint of what went wrong. The download test has a similar gap: a handler that never continues fails with a null-path mismatch that doesn't say why. Failures should name the missing call and the issuer concerned.

The certificate test awaits `callback.Allowed.Task` directly. The comment above that line admits the problem: if `OnCertificateError` takes the callback but never calls `Continue`, the await never finishes. The symptom is then a stuck test run, not a failure that points at the handler or at the issuer being tested. The `Assert.True` on the return value has the same weakness. With two InlineData rows, its bare "expected True" message does not say which certificate the handler refused to take.

I want every failure in this test to say what happened and for which issuer. I build the `SslInfo` once as a local so its `X509Certificate.Issuer` can go into the messages. I race the callback's task against a ten-second `Task.Delay` with `Task.WhenAny`. If the delay wins, `Assert.True` fails with a message naming the issuer and the missing `Continue`. After that the original `Assert.Equal(allowed, await callback.Allowed.Task)` stays as it is. By then the task has completed, so the await returns at once and the check is as strict as before.

I could put a timeout attribute on the test, or have the callback log. But a plain `WhenAny` uses only what the file already imports, and it keeps the decision check unchanged.

Take the second row, the certificate issued by CN=Other, against a handler that forgets to continue. Today the test never returns. With the new lines it fails after ten seconds, and the message contains the issuer string read from the certificate. Against a correct handler, the task is already complete or completes shortly. `WhenAny` returns it, and the test passes as before with `false` for that row and `true` for the CN=Solnelor row. The comment about the await never finishing becomes false, so I rewrite it.

The download test has the same gap. If `OnBeforeDownload` returns without calling `Continue`, `callback.Path` stays null. The failure then shows an expected temp path against an actual null and says nothing about why. Before the path and dialog checks, I add an assertion that `Path` is not null, with a message saying the handler returned without continuing. The existing assertions stay untouched.

@@ -29,12 +29,19 @@
         {
             var callback = new RequestCallback();
             IRequestHandler handler = new RequestHandlerService();
+            var sslInfo = new SslInfo(certificate);
 
             // The handler must return true, taking the callback, for both issuers; the allow
             // decision arrives only through Continue.
-            Assert.True(handler.OnCertificateError(null, null, CefErrorCode.CertAuthorityInvalid, "https://pos", new SslInfo(certificate), callback));
-            // Awaiting the TaskCompletionSource lets the handler continue the callback later. If
-            // it never calls Continue, this await does not finish.
+            Assert.True(
+                handler.OnCertificateError(null, null, CefErrorCode.CertAuthorityInvalid, "https://pos", sslInfo, callback),
+                $"OnCertificateError did not take the callback for issuer {sslInfo.X509Certificate.Issuer}");
+            // The handler may continue the callback later, so wait for Continue, but fail with the
+            // issuer named instead of hanging the run when Continue never comes.
+            var finished = await Task.WhenAny(callback.Allowed.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(
+                finished == callback.Allowed.Task,
+                $"OnCertificateError for issuer {sslInfo.X509Certificate.Issuer} did not call Continue within 10 seconds");
             Assert.Equal(allowed, await callback.Allowed.Task);
         }
 
@@ -45,6 +52,8 @@
             var handler = new DownloadHandler { DownloadPath = Path.GetTempPath() };
 
             handler.OnBeforeDownload(null, null, new DownloadItem { SuggestedFileName = "receipt.pdf" }, callback);
+
+            Assert.True(callback.Path != null, "OnBeforeDownload returned without calling Continue on the callback");
 
             // With DownloadPath set to the temp folder, the expected path is that folder joined
             // with the suggested name, such as /tmp/receipt.pdf.
